The previous and next switches for the selected path are both enabled as soon as the selection is found in the layer, even when one of them has nowhere to go. At the first or last element, or when only unusable entries lie ahead, the operator sees an enabled switch, presses it and nothing happens. Each switch should be enabled only when a press would actually select another element in its direction, and it should follow selection, layer and prepare changes. Which element a press selects must stay as it is today.

HandlePathElementChanged computes a single InputValidity from two facts, m_pathElementSelected and m_pathElementRoute >= 0, and hands that one value to both m_incrementSelectedPathFunction and m_decrementSelectedPathFunction. The two switches are therefore always enabled or disabled together. Nothing in that calculation asks whether there is anything to step to, so the validity says only that the selection is known, not that a press will do something.

The knowledge that is missing there does exist, but only in the press handler. CallDecrementSelectedPathFunction starts at m_pathElementRoute + step, walks while newPath is at least 0 and below numRegulars, and skips entries that GetRegular cannot read or that are AssignerRegularity.NotSet. If the loop runs off either end of the layer, the method returns without sending anything. This is the silent press: the switch was offered as valid, and the handler finds out too late that it has no target.

Take a layer with six usable entries, 0 to 5, a valid prepare input and the selection at index 5. Under the present lines the condition is true, so both switches get InputValid. Pressing Inc sets newPath to 6, the test 6 < 6 fails at once, and nothing is sent. With the new lines the search for the Inc direction fails in the same way, but it does so while the validity is computed, so Inc gets InputInvalid. Dec finds entry 4 and stays InputValid.

The edge of the layer is not the only case. Suppose the selection is at index 3 and entries 4 and 5 are both NotSet. Today a press on Inc looks at 4, then at 5, reaches 6 and gives up, although both switches are valid. Comparing the index with 0 and numRegulars - 1 would still call Inc valid here, because index 3 is not the last one. The check has to apply the same test for a usable entry as the press does.

That is why I want one search that serves both purposes, rather than a second condition beside the first. I move the walk into FindPathElement, which takes the step and returns whether it found a usable entry, along with the entry's regular and regularity as out parameters. The press handler sends what the search returns, and the validity calculation uses only the boolean result. If the rule for a usable entry changes later, the two cannot drift apart.

The conditions that exist today must still hold. GetStepInputValidity first returns InputInvalid when m_pathElementSelected is false or m_pathElementRoute is negative, and only then runs the search. The order matters for the index: with m_pathElementRoute at -1 and a step of +1, the walk starts at entry 0 and would probably find something. Without the early return, Inc would become enabled for a selection that is not in the layer at all, which is a behaviour nobody has asked for.

For the press itself I keep the search free of that restriction. Today a call with index -1 and step +1 begins at entry 0, and the comment in the loop says so explicitly. Probably an invalid switch never triggers its action, so this case should be rare, but the requirement is that a press selects the same element as before. FindPathElement therefore keeps the same starting point and bounds, and the index check stays in the validity method alone.

One detail of the walk does change form. The present loop starts at m_pathElementRoute + step and then moves by one, with a branch on the sign of step. The only values passed are 1 and -1, for which adding step each time gives exactly the same sequence of indices. A for loop with newPath += step says this in one line. I keep the step != 0 test, because a zero step would otherwise leave newPath where it is and could loop forever.

The two step values now have to appear in two places: in the actions given to the switch constructors and in the validity calculation. If they were written as bare literals, a swapped sign in HandlePathElementChanged would disable the wrong switch at each end and would be easy to overlook. I give them the names IncrementStep and DecrementStep. As compile-time constants they are also safe during construction, which matters because overrides can run from the base constructor, as the comment on the null check explains.

A validity computed in advance can only be right if it is recomputed when its inputs change. HandlePathElementChanged is already the common point for this: the header names new selections, layer changes and prepare changes as the triggers. The result now also depends on neighbouring entries, so a layer change matters even when the index of the selection stays the same. If entry 5 in the earlier example becomes usable, the recalculation turns Inc valid while m_pathElementRoute remains 3. This relies on the layer raising its change event for such entries, which it probably does but which is worth checking.

There is still a gap between computing the validity and pressing the switch, since the layer could change in between. I considered storing the found targets during the validity calculation and letting the press send the stored one, which would save the second search. That would send an outdated element in exactly this situation. Searching again at the moment of the press uses the layer's current contents, as today, and if no usable entry is left in that direction nothing is sent.

The price is up to two additional walks through the layer on each recalculation. Each walk stops at the first usable entry, so normally it reads a single neighbour. Only a long run of unusable entries makes it longer, and then it ends at the edge of the layer. I think that is acceptable for events of this kind, and it avoids further state that would have to be kept consistent.

Callers need no change, because the constructor signature stays as it is. The behaviour does reach them, though: the front panel creates one of these assigners for the BayPopup group with the Overview layer, and TabletSelectedPathGroupAssigner derives from this class. Both will see a switch become invalid at the end of the layer where it used to stay valid. That is the intended difference, and the header comment has to describe the new condition, since its present wording would no longer be complete.

A test should pin down the validity of each switch separately: a selection in the middle with usable neighbours gives both valid, the first entry disables only Dec, the last disables only Inc, and a single usable entry disables both. It should also cover trailing NotSet entries, a layer change that makes one of them usable without moving the selection, and a selection missing from the layer, which must leave both invalid. For presses, index 3 with entry 4 NotSet and entry 5 usable must still send entry 5.

@@ -3,10 +3,11 @@
  * that step the selection to the previous or next usable element. The base is built without its
  * thread, so both switch functions exist before StartAssignmentThread runs. The constructor then
  * connects to the named layer, finds the selected element's index in it and sets the switches'
- * input validity. Each new selection, layer change or prepare change recomputes that index. The
- * switches are enabled only when the prepare input is valid and the selection is found in the
- * layer. A switch press walks the layer from the current index and sends the first usable element
- * through the inherited control.
+ * input validity. Each new selection, layer change or prepare change recomputes that validity. A
+ * switch is enabled only when the prepare input is valid, the selection is found in the layer and
+ * a usable element lies in the direction of the switch. A switch press walks the layer from the
+ * current index and sends the first usable element through the inherited control. Validity and
+ * press use the same search, so an enabled switch has an element to go to.
  */
 using PRIRORA.Severity;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
   public class SelectedPathGroupAssigner : RegularityRegularGroupAssigner
   {
     private static readonly SeverityTraceSource m_traceSource = new SeverityTraceSource("SelectedPathGroupAssigner");
+
+    /// <summary>
+    /// Directions in which the two switches walk the layer.
+    /// </summary>
+    private const int IncrementStep = 1;
+    private const int DecrementStep = -1;
 
     private string m_layerName = null;
     private IAssignerLayer m_layer = null;
@@ -58,7 +65,7 @@
         0,
         0,
         new[] {"Inc"},
-        () => CallDecrementSelectedPathFunction(1),
+        () => CallDecrementSelectedPathFunction(IncrementStep),
         LedStatus.On,
         LedStatus.Off,
         LedColourType.Red);
@@ -68,7 +75,7 @@
         0,
         0,
         new[] { "Dec" },
-        () => CallDecrementSelectedPathFunction(-1),
+        () => CallDecrementSelectedPathFunction(DecrementStep),
         LedStatus.On,
         LedStatus.Off,
         LedColourType.Red);
@@ -146,11 +153,9 @@
       // the null check keeps them from being used then.
       if ((m_incrementSelectedPathFunction != null) && (m_decrementSelectedPathFunction != null))
       {
-        InputValidity inputValid = m_pathElementSelected && m_pathElementRoute >= 0
-          ? InputValidity.InputValid
-          : InputValidity.InputInvalid;
-        m_incrementSelectedPathFunction.SetInputValidity(inputValid, true);
-        m_decrementSelectedPathFunction.SetInputValidity(inputValid, true);
+        // Each switch has its own validity, as there may be a usable element on one side only.
+        m_incrementSelectedPathFunction.SetInputValidity(GetStepInputValidity(IncrementStep), true);
+        m_decrementSelectedPathFunction.SetInputValidity(GetStepInputValidity(DecrementStep), true);
       }
     }
 
@@ -161,37 +166,58 @@
     }
 
     /// <summary>
+    /// Valid only when the prepare input is valid, the selection is in the layer and a press in the
+    /// direction of step would find a usable element.
+    /// </summary>
+    private InputValidity GetStepInputValidity(int step)
+    {
+      // Checked before the search, which would start at entry 0 for index -1 and step +1.
+      if (!m_pathElementSelected || m_pathElementRoute < 0)
+        return InputValidity.InputInvalid;
+
+      int elementRegular;
+      AssignerRegularity elementRegularity;
+      return FindPathElement(step, out elementRegular, out elementRegularity)
+        ? InputValidity.InputValid
+        : InputValidity.InputInvalid;
+    }
+
+    /// <summary>
     /// Walks in the direction of step, skipping entries that cannot be read or are NotSet, and
-    /// sends the first usable one. Example: index 3 and step +1, with entry 4 NotSet and entry 5
-    /// usable, sends entry 5. Nothing is sent if the edge of the layer is reached first.
-    /// </summary>
-    private void CallDecrementSelectedPathFunction(int step)
-    {
-      if (Layer != null)
-      {
-        if (step != 0)
+    /// returns the first usable one. Example: index 3 and step +1, with entry 4 NotSet and entry 5
+    /// usable, finds entry 5. Returns false if the edge of the layer is reached first.
+    /// </summary>
+    private bool FindPathElement(int step, out int elementRegular, out AssignerRegularity elementRegularity)
+    {
+      if (Layer != null && step != 0)
+      {
+        int numRegulars = Layer.GetNumberOfRegulars();
+        // The bounds keep newPath inside the layer; with index -1 and step +1 the walk starts at
+        // entry 0.
+        for (int newPath = m_pathElementRoute + step; newPath >= 0 && newPath < numRegulars; newPath += step)
         {
-          int numRegulars = Layer.GetNumberOfRegulars();
-          int newPath = m_pathElementRoute + step;
-          // The bounds keep newPath inside the layer; with index -1 and step +1 the walk starts at
-          // entry 0.
-          while (newPath >= 0 && newPath < numRegulars)
+          if (Layer.GetRegular(newPath, out elementRegular, out elementRegularity) &&
+            (elementRegularity != AssignerRegularity.NotSet))
           {
-            int elementRegular;
-            AssignerRegularity elementRegularity;
-            if (Layer.GetRegular(newPath, out elementRegular, out elementRegularity) &&
-              (elementRegularity != AssignerRegularity.NotSet))
-            {
-              DecrementSelectedPath(elementRegularity, elementRegular);
-              break;
-            }
-            if (step > 0)
-              ++newPath;
-            else
-              --newPath;
+            return true;
           }
         }
       }
+      elementRegular = 0;
+      elementRegularity = AssignerRegularity.NotSet;
+      return false;
+    }
+
+    /// <summary>
+    /// Sends the first usable element in the direction of step. The search is repeated on each
+    /// press, so a layer that has changed since the last validity update is read afresh.
+    /// </summary>
+    private void CallDecrementSelectedPathFunction(int step)
+    {
+      int elementRegular;
+      AssignerRegularity elementRegularity;
+      if (FindPathElement(step, out elementRegular, out elementRegularity))
+        DecrementSelectedPath(elementRegularity, elementRegular);
     }
 
     private void DecrementSelectedPath(AssignerRegularity selectedPathRegularity, int selectedPathRegular)
